A calculation such as an IIF whose then or else branch begins with a Value, GValue, QC or GQC arrow is currently cut apart at the semicolons between its arguments, leaving unusable fragments. Let calculations use these prefixed references inside parentheses, with the whole call staying in one sub-calculation. Top-level splitting, empty input and text with unmatched parentheses should behave as they do today.

The comment above `SubCalcSeparator` promises a split that does not cut inside an IIF, but the rule beneath it only looks at what follows the semicolon. A ';' followed by GValue, GQC, Value or QC and an arrow counts as a real boundary wherever it stands, and `Split` hands the text straight to the regex. So an IIF stays whole only while its later arguments begin with something else. As soon as a branch refers to a level explicitly, the call is broken up.

Take "Value->IIF(Value->A > 1; Value->B; QC->C)". Today that gives three pieces: "Value->IIF(Value->A > 1", " Value->B" and " QC->C)". The first has an unclosed parenthesis and the last a stray one. With parentheses taken into account it comes back as one piece, the full text. By contrast, "GValue->A;QC->B" has no parentheses around its semicolon and still gives "GValue->A" and "QC->B".

I keep the regex as the finder of candidate boundaries and let `Split` reject those enclosed by parentheses. Folding nesting into the pattern would need balancing groups, which are hard to read and maintain for what is a simple count. Recognising the word IIF specifically is also tempting, but any function call with semicolon-separated arguments has the same need, so parentheses are the better signal. The pieces are cut by hand from the match positions. Empty or null input still yields a single empty string, because the remainder after the last accepted boundary is always added.

Unmatched parentheses deserve care. If I only counted openings before the semicolon, a forgotten ')' would glue every later sub-calculation to the broken one. I therefore treat a semicolon as enclosed only when an open parenthesis precedes it and its closing partner follows. "Value->Max(A;QC->B" still splits into "Value->Max(A" and "QC->B", and a stray ')' on either side does not suppress a boundary by itself. The count is purely textual, so a parenthesis within a quoted literal would count too; I accept that, since the splitter knows nothing of literals. Each candidate rescans the text, which is fine for strings a person types.

Two callers notice the difference. The transaction code splits an operation before parsing, so it now probably receives the complete IIF; whether the evaluator resolves every prefixed branch still has to be checked there. The calculation form fills its text box with one trimmed line per piece, so such an IIF appears on one line instead of three. Tests should pin down the IIF example, a nested call inside a branch, an IIF followed by a top-level "QC->" sub-calculation, the plain two-part split, null and empty input, and both kinds of unmatched parenthesis. The regex comment also needs to say that the parenthesis check happens in `Split`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Brimemex.Transactions.Classes
@@ -38,7 +39,8 @@
 
         // ';' split that does NOT cut inside an IIF(cond; then; else).
         //
-        // A ';' followed by GValue/GQC/Value/QC-> is a real sub-calc boundary;
+        // A ';' followed by GValue/GQC/Value/QC-> is a sub-calc boundary, unless
+        // it sits inside parentheses (Split checks that, the pattern does not);
         // a ';' followed by anything else (e.g. 'IIF(Value->...->Max; ') is
         // an IIF comma-substitute and must stay glued to its sub-calc.
         private static readonly Regex SubCalcSeparator = new Regex(
@@ -51,10 +53,45 @@
         /// </summary>
         public static string[] Split(string calculation)
         {
-            // Split never returns an empty array, so null or "" gives one empty sub-calc. The
-            // lookahead keeps the prefix on the following piece, so "GValue->A;QC->B" gives
+            string text = calculation ?? "";
+            var parts = new List<string>();
+            int start = 0;
+
+            // The lookahead keeps the prefix on the following piece, so "GValue->A;QC->B" gives
             // "GValue->A" and "QC->B".
-            return SubCalcSeparator.Split(calculation ?? "");
+            foreach (Match separator in SubCalcSeparator.Matches(text))
+            {
+                if (IsInsideParentheses(text, separator.Index)) continue;
+                parts.Add(text.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+
+            // The remainder is always added, so null or "" gives one empty sub-calc.
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True when the position lies between a '(' and the ')' that closes it.
+        /// An unmatched parenthesis encloses nothing.
+        /// </summary>
+        private static bool IsInsideParentheses(string text, int index)
+        {
+            int opened = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '(') opened++;
+                else if (text[i] == ')' && opened > 0) opened--;
+            }
+            if (opened == 0) return false;
+
+            int nested = 0;
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '(') nested++;
+                else if (text[i] == ')' && nested-- == 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
